When the ticket details page is hosted as window content, it always initializes whichever tab happens to be current. A host that wants to take the user straight to the activities of a ticket has no way to say so. Let the navigation parameters carry an optional `ticketTab` value, either a tab's page class name such as `ActivitiesPage` or its zero-based position, and open the ticket on that tab. The tab must be initialized only once, after the ticket has launched. A tab the user picks meanwhile wins. Missing or unknown values must leave today's behaviour alone.

When the page is window content, InitializeAsync takes the navigation parameters, puts them on the shared Instance, awaits the launch of the binding context, calls OnInitialized, and then initializes CurrentPage if LifecycleState is Content. Nothing in that sequence chooses a tab. The parameters reach the tabs through the Instance, but the tab that receives them is simply the one that is already in front.

That is the gap. A host that opens a ticket because something happened in its activities still lands on whatever tab is current, and the user has to make one more tap. I know the page is registered for navigation under the name TicketDetails, so navigation parameters are the channel that its openers already have. An optional value there fits better than a new method, which every host would have to learn to call at the right moment.

Prism has a selectedTab parameter of its own for tabbed pages that its navigation service creates. I expect that a page embedded as window content probably does not go through that path, though this should be confirmed in the host. Its values are also registered navigation names, not positions or class names. I therefore use a separate key, ticketTab, and expose it as a public constant on the page so that callers need not repeat the string. A quick search for an existing parameter with the same key is worthwhile before this goes in.

For the value I accept two forms. The page class name is stable when tabs are reordered and readable at the calling side, so it is the preferred one. The zero-based position is there for callers that work with indexes. I rule out the tab's title, because titles are display text and may be translated. Converting the stored value with ToString means that an integer 1 and the text "1" behave alike, which matters because parameters can come either from code or from a query string.

The moment of selection needs care. Assigning CurrentPage before the launch would raise OnCurrentPageChanged, and with the lifecycle enabled that override initializes the new tab immediately, against a view model that is still launching. So the request is only remembered at the start of InitializeAsync, and it is carried out after LaunchAsync has completed and OnInitialized has stored the instance.

Selecting afterwards raises a second problem, namely double initialization. The assignment triggers OnCurrentPageChanged synchronously, which would call the tab's InitializeAsync, and the final statement of the page's InitializeAsync would call it again in the Content state. Two loads of the same tab for one navigation are wasteful and could interleave. I set a flag during the assignment and let the override return early after calling the base method, so the usual page-changed notification is still raised while the initialization is left to one place.

Suppressing the call must not lose it, though. The final condition checks for the Content state, whereas the override checks IsLifecycleEnabled, and I do not want to assume that these always agree. If the selection really switched tabs and the lifecycle is enabled, the final statement now initializes the tab even outside Content, exactly as the override would have done. When no switch takes place, the added part of the condition is false and the old Content check decides alone.

The launch is awaited, so the user can switch tabs while it runs. Pulling them back afterwards would be irritating. I record the tab that was current when the request was remembered and drop the request if another one is current later. The one exception is a page that had no current tab at that point: if tabs appear during the launch, the first one becoming current is not a choice by the user, so the request still applies.

Navigations can overlap as well, since a second one may start before the first launch has finished. Reading the wanted tab from the local parameters after the await would let an older navigation that resumes late override a newer one. Keeping the request in a field means the latest navigation replaces it, including replacing it with nothing, and whichever continuation runs first consumes it. Keeping the remembered current tab beside it makes the comparison belong to the same request. The Instance is already shared in this way and receives the latest parameters, so both follow the same rule.

Take parameters in which ticketTab is "ActivitiesPage", with the first of two tabs current, the second an ActivitiesPage, and the state Content. At present the value is stored on the Instance and otherwise ignored, and after the launch the first tab is initialized. With the new code the launch completes, FindTab returns the second tab, CurrentPage moves to it with the override held back, and the final statement initializes that tab once. The first tab receives no initialization from this navigation.

Now take ticketTab "7" on the same two tabs. At present this again initializes the first tab. With the new code the text parses as position 7, which is not below a count of 2, so FindTab returns null, SelectRequestedTab returns false, and the first tab is initialized as before. A value of "-1" does not parse because no sign is allowed; it falls through to the class name comparison and matches nothing. I prefer staying put over throwing, because a stale link should still open the ticket.

A missing key, a null value and blank text all become no request, so callers that pass nothing new get the same sequence as today. I also tolerate null parameters when remembering the request, since InitializeAsync is public and the assignment to the Instance accepts null. Asking for the tab that is already current counts as no switch either, which leaves it to the existing Content check. Outside window content the method returns before the request is even read, so the parameter has no effect there.

The comments have to move with the behaviour. The overview at the top says that InitializeAsync launches the binding context and initializes the current tab, and it should now mention the selection in between. The remark above the final condition says that initialization happens only in the Content state, which stops being the whole truth, so it needs to describe the switched case. Two further imports are needed, one for culture-independent number parsing and one for the search over Children.

Tests should pin down the class name and the position forms, each with a count of the tab's InitializeAsync calls, which must be exactly one in the Content state. They should check that the selection does not happen until a held-back launch is released, and that a user switch during that wait survives. Two overlapping navigations asking for different tabs should end on the later one. Finally, an unknown name, an out-of-range position and an absent key should all leave the current tab alone.

@@ -2,12 +2,14 @@
  * Shows a ticket's details as tabs that can be hosted as window content, and passes one shared
  * ViewModelInstance to whichever tab is selected. OnNavigatingTo creates a cancellation source and
  * then calls InitializeAsync. InitializeAsync stores the navigation parameters on the instance,
- * launches the binding context, and initializes the current tab. Later tab switches and
- * colour-scheme messages reuse that instance. LoadDataTemplate builds the menu header row from
- * PageConfig bindings.
+ * launches the binding context, selects the tab named by the optional "ticketTab" parameter, and
+ * initializes the current tab. Later tab switches and colour-scheme messages reuse that instance.
+ * LoadDataTemplate builds the menu header row from PageConfig bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using Garmedor.Acmp.PublicApi;
 using Garmedor.Acmp.App.Services;
@@ -33,6 +35,14 @@
 {
     public partial class HdTicketDetailsPage : TabbedPage
     {
+        /// <summary>
+        /// Name of the optional navigation parameter that selects the tab a ticket opens on when
+        /// the page is window content. The value is either the class name of the tab's page, such
+        /// as "ActivitiesPage", or the zero-based position of the tab. A value that matches no tab
+        /// leaves the current tab selected.
+        /// </summary>
+        public const string RequestedTabParameter = "ticketTab";
+
         public HdTicketDetailsPage()
         {
             InitializeComponent();
@@ -58,6 +68,11 @@
         {
             base.OnCurrentPageChanged();
 
+            // A tab selected on behalf of the navigation parameters is initialized by
+            // InitializeAsync; doing it here as well would load the tab twice.
+            if (_isSelectingRequestedTab)
+                return;
+
             // Each newly selected tab is initialized with the same Instance, so every tab sees the
             // parameters set by InitializeAsync.
             if (IsWindowContent && this.IsLifecycleEnabled)
@@ -98,6 +113,79 @@
 
         private System.Threading.CancellationTokenSource _cancelSource;
 
+        // The tab asked for by the latest navigation, or null if there is no open request.
+        private string _requestedTab;
+
+        // The tab that was current when _requestedTab was remembered.
+        private Page _tabShownAtRequest;
+
+        // True only while SelectRequestedTab assigns CurrentPage.
+        private bool _isSelectingRequestedTab;
+
+        /// <summary>
+        /// Remembers which tab the parameters ask for. A navigation without a request replaces an
+        /// earlier request too, so the latest navigation always decides.
+        /// </summary>
+        private void RememberRequestedTab(INavigationParameters parameters)
+        {
+            string requestedTab = null;
+            if (parameters != null && parameters.ContainsKey(RequestedTabParameter))
+                requestedTab = parameters[RequestedTabParameter]?.ToString();
+
+            _requestedTab = string.IsNullOrWhiteSpace(requestedTab) ? null : requestedTab.Trim();
+            _tabShownAtRequest = this.CurrentPage;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab and forgets the request, so later tab switches are left
+        /// alone. The newly selected tab is not initialized here.
+        /// </summary>
+        /// <returns>True if another tab became the current one.</returns>
+        private bool SelectRequestedTab()
+        {
+            string requestedTab = _requestedTab;
+            Page tabShownAtRequest = _tabShownAtRequest;
+            _requestedTab = null;
+            _tabShownAtRequest = null;
+
+            if (requestedTab == null)
+                return false;
+
+            // The user switched tabs while the view model was launching; that choice wins. If
+            // there was no current tab at first, the change is not a choice by the user.
+            if (tabShownAtRequest != null && this.CurrentPage != tabShownAtRequest)
+                return false;
+
+            Page tab = FindTab(requestedTab);
+            if (tab == null || tab == this.CurrentPage)
+                return false;
+
+            _isSelectingRequestedTab = true;
+            try
+            {
+                this.CurrentPage = tab;
+            }
+            finally
+            {
+                _isSelectingRequestedTab = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a tab by its zero-based position or by the class name of its page, ignoring case.
+        /// </summary>
+        /// <returns>The tab, or null if there is no such tab.</returns>
+        private Page FindTab(string requestedTab)
+        {
+            if (int.TryParse(requestedTab, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+                return position < this.Children.Count ? this.Children[position] : null;
+
+            return this.Children.FirstOrDefault(tab =>
+                string.Equals(tab.GetType().Name, requestedTab, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async void OnNavigatingTo(INavigationParameters parameters)
         {
             if (parameters != null && this.IsWindowContent)
@@ -113,6 +201,9 @@
         {
             if (!this.IsWindowContent)
                 return;
+
+            // The requested tab is only remembered here; selecting it has to wait for the launch.
+            this.RememberRequestedTab(parameters);
 
             // A missing instance is created on first use, and the parameters are then written
             // again, so an existing instance always gets the latest parameters.
@@ -128,9 +219,14 @@
             }
 
             this.OnInitialized(this.Instance);
-            // The current tab is initialized only in the Content lifecycle state; in other states,
-            // tabs are initialized later through OnCurrentPageChanged.
-            if(this.LifecycleState == ViewLifecycle.Content)
+
+            bool tabSwitched = this.SelectRequestedTab();
+
+            // The current tab is initialized in the Content lifecycle state. In other states, only
+            // a tab that was just switched to is initialized here, under the same condition as in
+            // OnCurrentPageChanged, which skips that switch; all other tabs are initialized later
+            // through OnCurrentPageChanged.
+            if (this.LifecycleState == ViewLifecycle.Content || (tabSwitched && this.IsLifecycleEnabled))
                 (this.CurrentPage as IControllablePage)?.InitializeAsync(this.Instance);
         }
 
